Switching group tabs depends on a flag that silences the tabs' own event handlers whenever the code changes which tab is checked. Every place that sets the checked state has to raise and lower that flag correctly. If one forgets, a purely visual update is treated as a user choice, cancels the running alive check and refreshes the host. Please make tab selection respond to user action alone, so no such guard is needed. Choosing a tab, clicking the already selected tab and the initial build should all behave as they do now.

The tabs are ToggleButton controls, and the present code listens to their Checked and Unchecked events. Those events report that IsChecked has changed, without saying who changed it. A user clicking a tab and SyncSelection assigning IsChecked look exactly the same to the handlers. The controller only cares about the first, so it has to work out the origin by some other means.

That other means is _updatingSelection. SyncSelection sets it to true, assigns IsChecked on every tab and clears it in a finally block. Tab_Unchecked does the same around a single assignment. Both handlers test the flag before anything else. So a field, two try/finally blocks and two conditions exist only to cancel out events that the code itself causes.

The cost is more than length. The rule that any write to IsChecked must sit inside a guarded block is kept by convention alone. A later method that checks a tab directly would run the body of Tab_Checked, which assigns SelectedGroupId, calls AliveCheck.CancelCurrentRound and invokes _onSelectionChanged. Nothing at the assignment itself hints at that, so the mistake is easy to make and hard to spot in review.

Click describes what the controller really wants to know. It is raised when the button is activated, by pointer or keyboard, and assigning IsChecked from code does not raise it. If the tabs subscribe to Click instead, the distinction between user and code comes from the event itself and the flag has no work left. SyncSelection then shrinks to its loop.

A ToggleButton toggles first and raises Click afterwards, so the handler can read IsChecked to learn which way the click went. True means the user has just turned on a tab that was off, which is the case Tab_Checked handles today. Anything else means the user has turned off a tab that was on, which is the case Tab_Unchecked handles. One handler can therefore cover both, with a branch on the resulting state.

Take SelectedGroupId 5 and a user clicking the tab tagged 7. Today tab 7 raises Checked with the flag false, SelectedGroupId becomes 7, and SyncSelection sets tab 5 to unchecked. That raises Unchecked on tab 5, which returns at once because the flag is true. With Click, tab 7 arrives with IsChecked true, SelectedGroupId becomes 7, and SyncSelection unchecks tab 5 without any handler of ours running. AliveCheck then gets 7 as ActiveGroupId, the round is cancelled and the callback runs once, in the same order as before.

Now take SelectedGroupId 5 and a click on tab 5 itself. Today the button turns off, Unchecked fires, the Tag equals the selection, and the handler sets IsChecked back to true under the flag so that the resulting Checked event is ignored. With Click, the handler sees IsChecked false, finds 5 equal to 5, sets it back to true and returns. In both versions the tab ends up checked, and neither the round nor the callback is touched.

The "All" tab follows the same path, since its Tag is null and the cast to int? yields null. With a null SelectedGroupId, clicking it again compares null with null, which is equal for nullable integers, so it is checked again. Coming from tab 5, clicking it assigns null to SelectedGroupId and to AliveCheck.ActiveGroupId, just as the present Tab_Checked does.

I keep the Tag comparison in the turned-off branch rather than checking the tab again unconditionally. The present Tab_Unchecked leaves a tab alone when its Tag differs from SelectedGroupId. That could only matter if something assigned the view model's selection without syncing the tabs, which is probably rare, but the comparison costs one line and keeps the result identical. For the same reason the turned-on branch does not return early when the Tag already equals the selection, because Tab_Checked does not do so either.

The code suggests another way out. A check made by SyncSelection always targets the tab whose Tag equals SelectedGroupId, so Tab_Checked could return whenever the two match and the flag could go while both events stay. I prefer not to do that. It still reacts to the code's own writes and relies on a subtle argument to ignore them, and it would also drop a real click on a tab that matches the selection but is not checked. Wrapping the guard in a helper would tidy the try/finally pairs, yet the convention would remain.

The one behaviour I want to confirm by hand is activation through accessibility tools. Checked follows any change of IsChecked, while Click depends on the platform routing an automation toggle through the normal click path. I expect WinUI to do so, but this still has to be checked with a screen reader or a UI automation client. Pointer and keyboard activation are the ordinary click path and give me no concern.

The initial state needs no special care either. CreateTabButton sets IsChecked in the object initializer, and its comment explains that this is safe because the handlers are attached later. With Click the order stops mattering, so that comment should give the new reason. The header comment names the flag and says it silences both toggle handlers, so it has to change as well. The notes about restoring the selected tab and about what follows a selection belong with the merged handler.

Nothing changes for the host. The page constructs the controller with its panel, view model, XamlRoot delegate, a null style and UpdateDeviceCount, then calls Build, and none of that is affected. The handlers and the flag are private, so replacing them cannot break a caller. The subscription needs no new import, because Click uses the same RoutedEventArgs signature that the present handlers already take.

A UI test, if one is written, should pin the number of callbacks as well as the checked tab. Clicking tab 7 while 5 is selected should leave only 7 checked, set both ids to 7 and run the callback exactly once. Clicking 7 again should leave it checked and run the callback no further times. Assigning IsChecked on a tab from code should leave SelectedGroupId alone and run no callback, which is the property the flag protects today and the event choice should guarantee from now on. Each case deserves a variant with the "All" tab, whose null Tag is the unusual value here.

@@ -1,9 +1,9 @@
 /*
  * Builds a row of toggle-button tabs: an "All" tab with a null Tag, then one tab per entry in
  * DeviceGroupManager.Groups, each tagged with its group id. It checks the tab whose Tag equals the
- * view model's SelectedGroupId. When the user checks a tab, its Tag becomes the selection,
- * AliveCheck is pointed at that group and the host callback runs. The _updatingSelection flag
- * silences both toggle handlers while the code sets IsChecked itself. Group tabs carry an
+ * view model's SelectedGroupId. When the user clicks another tab, its Tag becomes the selection,
+ * AliveCheck is pointed at that group and the host callback runs. The tabs listen to Click only,
+ * which is not raised when the code sets IsChecked itself. Group tabs carry an
  * edit/delete menu, and both actions end by rebuilding every tab through Build.
  */
 using System;
@@ -27,11 +27,6 @@
     private readonly Func<XamlRoot> _xamlRoot;
     private readonly Style? _tabButtonStyle;
     private readonly Action _onSelectionChanged;
-    /// <summary>
-    /// True only inside the guarded blocks so the Checked and Unchecked events raised by
-    /// code-driven IsChecked changes are ignored instead of re-entering the handlers.
-    /// </summary>
-    private bool _updatingSelection;
 
     public GroupTabsController(
         Panel tabPanel,
@@ -64,18 +59,10 @@
 
     private void SyncSelection()
     {
-        _updatingSelection = true;
-        try
-        {
-            // For example, with SelectedGroupId 5 only the tab tagged 5 is checked; with null only
-            // "All" is, because its boxed Tag casts to a null int?.
-            foreach (var tabButton in _tabPanel.Children.OfType<ToggleButton>())
-                tabButton.IsChecked = (int?)tabButton.Tag == _viewModel.SelectedGroupId;
-        }
-        finally
-        {
-            _updatingSelection = false;
-        }
+        // For example, with SelectedGroupId 5 only the tab tagged 5 is checked; with null only
+        // "All" is, because its boxed Tag casts to a null int?.
+        foreach (var tabButton in _tabPanel.Children.OfType<ToggleButton>())
+            tabButton.IsChecked = (int?)tabButton.Tag == _viewModel.SelectedGroupId;
     }
 
     private ToggleButton CreateTabButton(string label, int? groupId, DeviceGroup? group = null)
@@ -103,8 +90,8 @@
             content = label;
         }
 
-        // IsChecked is set before the handlers are attached below, so the initial state triggers
-        // no selection change.
+        // Setting IsChecked from code raises no Click, so the initial state triggers no selection
+        // change.
         var tab = new ToggleButton
         {
             Content = content,
@@ -114,8 +101,7 @@
             IsChecked = groupId == _viewModel.SelectedGroupId,
             Style = _tabButtonStyle
         };
-        tab.Checked += Tab_Checked;
-        tab.Unchecked += Tab_Unchecked;
+        tab.Click += Tab_Click;
 
         // Right-click context menu for group management
         if (group is not null)
@@ -149,36 +135,31 @@
         return flyout;
     }
 
-    private void Tab_Checked(object sender, RoutedEventArgs e)
-    {
-        if (_updatingSelection || sender is not ToggleButton tabButton)
+    /// <summary>
+    /// Runs only when a tab is activated, never for IsChecked changes made by this class. The
+    /// button has already toggled by then, so IsChecked tells which way the click went.
+    /// </summary>
+    private void Tab_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not ToggleButton tabButton)
             return;
 
-        // SyncSelection then unchecks the previous tab under the guard, so Tab_Unchecked ignores
-        // it; AliveCheck is retargeted and its running round cancelled before the host refreshes.
+        if (tabButton.IsChecked != true)
+        {
+            // Clicking the already-selected tab toggles it off; it is checked again so some tab
+            // stays selected, and the selection itself has not changed.
+            if ((int?)tabButton.Tag == _viewModel.SelectedGroupId)
+                tabButton.IsChecked = true;
+            return;
+        }
+
+        // SyncSelection then unchecks the previous tab; AliveCheck is retargeted and its running
+        // round cancelled before the host refreshes.
         _viewModel.SelectedGroupId = (int?)tabButton.Tag;
         SyncSelection();
         AliveCheck.ActiveGroupId = _viewModel.SelectedGroupId;
         AliveCheck.CancelCurrentRound();
         _onSelectionChanged();
-    }
-
-    private void Tab_Unchecked(object sender, RoutedEventArgs e)
-    {
-        // Clicking the already-selected tab toggles it off; this branch checks it again so some
-        // tab stays selected, while unchecks of other tabs pass through.
-        if (_updatingSelection || sender is not ToggleButton tabButton || (int?)tabButton.Tag != _viewModel.SelectedGroupId)
-            return;
-
-        _updatingSelection = true;
-        try
-        {
-            tabButton.IsChecked = true;
-        }
-        finally
-        {
-            _updatingSelection = false;
-        }
     }
 
     private async Task EditGroupAsync(DeviceGroup group)
